Candle groups pop in and out. When the player crosses the zoom-scaled radius, the light and its particles are switched in a single step, which is plain to see when walking along the edge or changing zoom. We want an optional fade, set per candle group in the inspector as a duration in seconds, that brings the light up on entry and down on exit while the flicker carries on. Particles should stay on until the light has gone. Candles whose renderer is disabled must still go dark immediately, and groups without a duration must behave as they do today.

The whole decision in FixedUpdate today is one condition: the renderer is enabled and the player is closer than 1.5 times the zoom level. The header comment says the rest plainly: everything is switched off at once outside the radius, there is no fade, and SetActive is used directly on every step. So a light at intensity 1 goes to nothing between one physics step and the next. Because the radius scales with zoom, a zoom change can probably trigger the same jump while the player stands still.

The obvious approach is to step light.intensity down to zero outside the radius and let the flicker bring it back. That collides with how the flicker works. It uses light.intensity as its own memory: startIntens is read from it, both comparisons test it, and each step adds or subtracts 0.01. If a fade drives the same number to zero, the flicker loses its place, and coming back up would run at 0.01 per step whatever duration was asked for. From 0 to a target of 1.2 that is about 120 steps.

I therefore separate the two. The flicker walks its own value, flickerIntens, with the same 0.01 steps and the same comparisons, and a second value, fadeLevel, moves between 0 and 1. The light receives their product at the end of each active step. The flicker keeps running through a fade in either direction, and neither value disturbs the other. Start seeds flickerIntens from the light's intensity, so the first pass begins from the number set on the light, as it does now.

The active branch then depends on fadeLevel being above zero instead of on the radius test directly. That is what keeps the particles and the light object on during the fade out, and it switches them on at the first step of a fade in. The radius expression itself stays as it is, including the order of its operands, so a disabled renderer still skips the distance check. Only its result gets a name, lit.

The duration is a public field, fadeSeconds, defaulting to 0. With 0, or a negative value, the step is 1, so MoveTowards lands on 1 or 0 immediately. Multiplying by a level of exactly 1 leaves the flicker value unchanged, so existing groups switch in the same step as today. A disabled renderer also forces a step of 1: lit is false in that case, so the level drops to 0 at once. I want that because the candles themselves have vanished, and a glow lingering over nothing would look wrong.

Take a zoom level of 10, which gives a radius of 15, and a player who steps to 15.1 with the flicker at 0.8. Under the present lines the condition is false and the group goes dark in that step. With fadeSeconds at 0.5 and a fixed step of 0.02 seconds, the level falls by 0.04 per step: the first step gives 0.96, and halfway down a flicker value of 0.8 puts the light at 0.4. The level reaches 0 after about 25 steps, and only then does the group switch off. With fadeSeconds at 0, the same move gives level 0 and darkness in the same step as before.

Turning back halfway through needs no special case, since the level simply climbs from where it is. A group that starts with the player already nearby fades in too when a duration is set, because fadeLevel begins at 0; that seems right for an entry. One consequence applies even without a fade: the light's intensity is now written on every active step, so a value set on it by another script would be overwritten, where today the flicker would continue from it. Probably nothing does that, but it is worth checking.

A test should pin down four things: with no duration, crossing the radius switches the group in one step both ways; with a duration, the light object stays active outside the radius until the level reaches 0; disabling the renderer mid-fade goes dark on the next step; and re-entry mid-fade continues upward without a jump to zero or full. It should also confirm that after a full fade out and return the flicker resumes from its earlier value, scaled by the rising level.

@@ -1,18 +1,25 @@
 /*
  * Flickers a candle group's light and shows up to six particle children while the player is within
- * a zoom-scaled radius, and switches everything off at once outside it. The flicker picks a random
- * target intensity and steps the light 0.01 per FixedUpdate toward it, with the same odds as the
- * brazier script. There is no fade: the light and the emitters are toggled with SetActive directly
- * on every step.
+ * a zoom-scaled radius, and switches everything off outside it. The flicker picks a random
+ * target intensity and steps 0.01 per FixedUpdate toward it, with the same odds as the
+ * brazier script. By default there is no fade and the switch happens at once. With fadeSeconds
+ * set, the flicker is scaled by a level that moves between 0 and 1, and the light and the emitters
+ * stay active until that level is back at 0. A disabled renderer always switches off at once.
  */
 using UnityEngine;
 
 public class CandlesEmitterScript : MonoBehaviour {
 
     public GameObject lightSource;
+    // Seconds the light takes to fade fully in or out at the edge of the radius; 0 switches at once.
+    public float fadeSeconds = 0;
 
     int rndIntens;
     float newIntens, startIntens;
+    // Intensity of the flicker alone, before the fade is applied.
+    float flickerIntens;
+    // 0 is switched off, 1 is the full flicker intensity.
+    float fadeLevel = 0;
 
     Light light;
     MeshRenderer renderer;
@@ -57,12 +64,19 @@
     {
         light = lightSource.gameObject.GetComponent<Light>();
         renderer = this.gameObject.GetComponent<MeshRenderer>();
+        flickerIntens = light.intensity;
     }
 
     void FixedUpdate()
     {
         // With no CameraMovement on the main camera, the radius falls back to 15 units.
-        if (renderer.enabled && Vector3.Distance(Global.player.gameObject.transform.position, transform.position) < 1.5f * (cameraMov == null ? 10 : cameraMov.zoomLevel))
+        bool lit = renderer.enabled && Vector3.Distance(Global.player.gameObject.transform.position, transform.position) < 1.5f * (cameraMov == null ? 10 : cameraMov.zoomLevel);
+
+        // Hidden candles must not leave a glow behind, so a disabled renderer skips the fade.
+        float fadeStep = fadeSeconds > 0 && renderer.enabled ? Time.fixedDeltaTime / fadeSeconds : 1;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, lit ? 1 : 0, fadeStep);
+
+        if (fadeLevel > 0)
         {
             // Switches every filled slot; empty slots are skipped.
             for (int i = 0; i < emitter.Length; i++)
@@ -73,7 +87,7 @@
       
             if (changeLight)
             {
-                startIntens = light.intensity;                   
+                startIntens = flickerIntens;
                 changeLight = false;
                 rndIntens = UnityEngine.Random.Range(0, 101);
                 if (rndIntens > 60)
@@ -93,20 +107,22 @@
                     newIntens = UnityEngine.Random.Range(1.2f, 1.5f);
                 }
             }
-            else if (newIntens < startIntens && light.intensity > newIntens)
+            else if (newIntens < startIntens && flickerIntens > newIntens)
             {
-                light.intensity -= 0.01f;
+                flickerIntens -= 0.01f;
             }
-            else if (newIntens > startIntens && light.intensity < newIntens)
+            else if (newIntens > startIntens && flickerIntens < newIntens)
             {
-                light.intensity += 0.01f;
+                flickerIntens += 0.01f;
             }
             else
             {
-                // Reached once the light passes its target, and also when the start and target are
+                // Reached once the flicker passes its target, and also when the start and target are
                 // equal, since neither step branch then applies.
                 changeLight = true;
             }
+
+            light.intensity = flickerIntens * fadeLevel;
                             
         }
         else
